In the add-activity picker, each tap on an activity opens its add screen, even when an earlier tap is still being handled. A quick double tap, or a second choice made while the first screen is still on its way, can therefore leave two add screens stacked on each other. After saving the first, the user faces another empty form and may log the same work twice. While one choice is being opened, further choices should be ignored. The picker must accept choices again once the user returns without saving, or if the screen never opens.

ShowAddScreen looks up the plugin entry, fills a bundle and calls InvokeAsync, then lets the returned task go with Forget. Nothing records that a request is under way, so the method behaves the same on the second call as on the first. The list stays on screen and touchable until Android actually pauses the picker, and since InvokeAsync is asynchronous, the entry may well do some work before it starts its screen. Any tap in that interval launches another add screen.

Take a double tap on an activity whose resource id is "feeding", with a related id of "12". Under the present lines both calls find the entry, both build a bundle with TYPE_ADD and "12", and both reach InvokeAsync, so two forms can open. With the new lines the first call stores its bundle in pendingAddRequest, and the second returns before the lookup because that field is not null. A quick tap on a different activity is ignored in the same way, which is right: the user has already chosen.

The harder question is when to accept choices again. The obvious answer is to release as soon as the task ends, but that is too early. An entry that simply starts its screen can hand back a task that is already complete, while the picker is still waiting to be paused. The guard would drop in exactly the interval it is meant to cover. Releasing only in OnResume has the opposite fault: if the entry fails, or finishes without opening anything, the picker never pauses and the list stays dead.

So I need to know whether a screen was really started. The entry receives this activity as its context, so a start made through it passes through StartActivityForResult; the framework also sends a plain StartActivity without options that way. Overriding that method lets me set addScreenStarted. I set it after the base call, so a start that throws does not count as a screen. I only set it while a request is pending, so an unrelated start from the picker leaves no stale mark behind.

That gives two clean exits. If a screen was started, OnResume clears both fields when the user comes back. If none was started, the continuation on the task calls EndAddRequest, which clears the pending request. The continuation runs for success, failure and cancellation alike, so an entry that fails in its task does not lock the list. It goes through RunOnUiThread because continuations can run on a pool thread, and I want the fields handled on the same thread as the taps.

OnResume deliberately does nothing when no screen has been started yet. Suppose the user taps, the entry is still loading, and the user leaves the app briefly and returns. Clearing at that point would let a second tap through while the first request is still on its way. With the condition on addScreenStarted, the request stays pending until its screen has opened and been left, or its task has ended.

I store the bundle rather than a plain boolean because a late task could otherwise release the wrong request. An entry might keep its task running until after its screen has closed. By then OnResume has cleared the first request and the user may have picked something else. When the first task finally ends, EndAddRequest compares its own bundle with the pending one, finds they differ and leaves the newer request alone. The bundle is already created once per request, so it serves as an identity without any extra type.

The closing behaviour stays as it is. OnActivityResult still finishes the picker only for Result.Ok with REQUEST_CODE_ADD_ACTIVITY, and a cancelled result leaves it open. In the cancelled case the picker resumes, the fields are cleared and the next tap works. The overview fragment opens this picker with a plain intent for the class, so nothing changes for it. A tap with no matching entry still does nothing, and it does not block later taps, because the request is only recorded once an entry has been found.

Two limits remain. If an entry starts its screen through some other context, the override does not see it and the guard ends with the task; a narrow interval is then left, but the list cannot lock up. If InvokeAsync throws directly instead of returning a failed task, the exception leaves the callback as it does today, and I do not add handling for that. Forget is still called on the very task the entry returns, so its treatment of failures does not change either.

Tests should use a fake entry whose task is controlled by hand. Two picks in a row must give one InvokeAsync call. A completed task with a started screen must keep the guard up until the picker resumes. A failed task with no screen must let the next pick through, and so must a successful one that opens nothing. A resume before any screen has started must not release the request, and an old task ending late must not release a newer one.

@@ -3,7 +3,8 @@
  * and the category callback then brings up an activity list fragment for that category. When an
  * activity is picked, its key is used as a resource id to look up a plugin activity entry, which
  * is invoked in add mode with the related id and this activity as context. A Result.Ok that
- * arrives with request code 201 finishes this host, which closes the picker.
+ * arrives with request code 201 finishes this host, which closes the picker. Only one pick is
+ * served at a time; further picks are ignored until its screen is left or fails to open.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +27,17 @@
     /// codes or cancelled results leave it open.
     /// </summary>
     static readonly int REQUEST_CODE_ADD_ACTIVITY = 201;
+
+    /// <summary>
+    /// Arguments of the add request that is being served, or null when the next pick is accepted.
+    /// </summary>
+    Bundle pendingAddRequest;
+
+    /// <summary>
+    /// True once a screen was started from here for the pending request. The request then lasts
+    /// until this activity resumes, even if the task of the entry ends earlier.
+    /// </summary>
+    bool addScreenStarted;
 
     protected override int ContainerResourceId
     {
@@ -51,12 +63,33 @@
       }
     }
 
+    protected override void OnResume()
+    {
+      base.OnResume();
+      // Without a started screen the entry is still working on the request, so it stays pending.
+      if (this.addScreenStarted)
+      {
+        this.addScreenStarted = false;
+        this.pendingAddRequest = null;
+      }
+    }
+
     protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
     {
       base.OnActivityResult(requestCode, resultCode, data);
       if (requestCode == ActivityLogAddActivityActivity.REQUEST_CODE_ADD_ACTIVITY && resultCode == Result.Ok)
       {
         this.Finish();
+      }
+    }
+
+    public override void StartActivityForResult(Intent intent, int requestCode)
+    {
+      base.StartActivityForResult(intent, requestCode);
+      // StartActivity without options ends up here as well.
+      if (this.pendingAddRequest != null)
+      {
+        this.addScreenStarted = true;
       }
     }
 
@@ -72,8 +105,22 @@
       this.ShowAddScreen(type, resourceId, relatedId);
     }
 
+    void EndAddRequest(Bundle request)
+    {
+      // A task that ends late must not release a newer request, and a started screen keeps its
+      // request pending until OnResume.
+      if (this.pendingAddRequest == request && !this.addScreenStarted)
+      {
+        this.pendingAddRequest = null;
+      }
+    }
+
     void ShowAddScreen(ActivityCategoryType type, string resourceId, string relatedId)
     {
+      if (this.pendingAddRequest != null)
+      {
+        return;
+      }
       var pluginHost = AppState.Instance.Container.GetInstance<PluginHost>();
       var entry = PluginEntryHelper.FindActivityEntry(pluginHost, resourceId);
       // If no entry matches the resource id, the tap does nothing.
@@ -82,9 +129,12 @@
         var bundle = new Bundle();
         bundle.PutInt(BaseActivityEntry.TYPE, BaseActivityEntry.TYPE_ADD);
         bundle.PutString(BaseActivityEntry.RELATED_ID, relatedId);
+        this.pendingAddRequest = bundle;
         // The returned task is not awaited here; any outcome of the started screen comes back
-        // through OnActivityResult.
-        entry.InvokeAsync(this, bundle).Forget();
+        // through OnActivityResult. Its end only releases a request that opened no screen.
+        var task = entry.InvokeAsync(this, bundle);
+        task.ContinueWith(t => this.RunOnUiThread(() => this.EndAddRequest(bundle)));
+        task.Forget();
       }
     }
   }
